When capturing a line on a special order, the line can be saved for a product other than the one in the code box. The saved product, description and cost come from the last successful lookup. The sales-multiple check, however, uses whatever code is currently typed. So a user who edits the code after a lookup and moves on with Tab stores the old product. That product's multiple is never checked. Failed lookups, saved lines and resets also leave the previous product's data behind. A line should only be accepted for the product that was actually looked up and is still shown.

The line-capture flow rests on two sources of truth that can drift apart. BuscarProducto stores the looked-up product in private fields: _codProducto, _productoDescripcion, _codLinea, _unidadVenta, _costoUnitario and _precioUnitario. It also writes the code, description and unit into the text boxes. GuardarPartida then builds the PedidoPartidaDTO from _codProducto and _costoUnitario, with the description read from txtProducto. ValidarPartida, in contrast, only checks that bteCodProducto.Text and txtProducto.Text are non-empty. It then asks da.ObtenerMultiploVenta for the multiple of whatever is in bteCodProducto.Text.

Nothing ties the typed code to the stored one. The code box's PreviewKeyDown only runs the lookup on Enter, so Tab moves on without checking. Take a hypothetical case where PR-100 is looked up and has a multiple of 12. The user then overwrites the box with PR-200, which has a multiple of 1, and tabs away. The description box still shows PR-100's text, so the non-empty check passes. With a quantity of 5 the multiple is looked up for PR-200, and its multiple of 1 skips the modulo check, so it passes too. GuardarPartida then saves CodProducto PR-100 with PR-100's description and cost, but with Multiplo 1 and quantity 5. That is a line that breaks PR-100's own multiple of 12, and it is not the product the user typed.

There is a second, quieter source of stale data. LimpiarCamposPartida clears the text boxes after a failed lookup but leaves every product field untouched. After a successful save, GuardarPartida also clears only the text boxes. A reset through LimpiarInicializarCaptura leaves them untouched as well. In today's flow the empty description usually blocks the next validation, so the stale fields are mostly dormant. But they are exactly what the mismatch above feeds on. A rule that a line must match "the last looked-up product" only means something if that product is forgotten whenever the screen forgets it.

I want the rule to be that a line is accepted only when the code box still holds the code of the product that was looked up. There must also be such a product at all. ValidarPartida is the natural place for this because both the Agregar button and Enter on the price go through it before GuardarPedido and GuardarPartida. I place the new check right after the existing empty-code check and before the quantity checks. The user then learns about the wrong product before being told about quantity or price. The comparison trims both sides, since the box text comes straight from producto.CodProducto after a lookup and padding should not cause a false mismatch. Case is compared exactly. After a lookup the box holds the canonical code, so any difference means the user edited it.

When the codes do not match, I clear the description and unit boxes, select the code and focus it. The message tells the user to press Enter to look the product up. The quantity and price the user typed stay, so after a successful lookup the line can be added at once.

I considered two other approaches. One is to run BuscarProducto automatically inside ValidarPartida when the codes differ. That would save the line for a product whose description the user never saw on screen. It would also move focus to the quantity box in the middle of validation, so I prefer to stop and let the user confirm. The other is to run the lookup on Tab as well as Enter. PreviewKeyDown fires before the Tab navigation happens, so the focus changes inside BuscarProducto and LimpiarCamposPartida would be overridden by the Tab itself. It also would not cover a user who clicks into the quantity box with the mouse. Validation is the one gate every save passes through, so the check belongs there.

With the check in place, the multiple lookup should use _codProducto rather than bteCodProducto.Text. At that point they are equal up to trimming, but the multiple must describe the product being saved. Reading the saved product's code keeps the check and the stored Multiplo consistent by construction.

To make "no product looked up" detectable, I add a small helper that forgets the product. It sets the four strings to null and the cost and price to 0. LimpiarCamposPartida calls it, so each failed lookup in BuscarProducto now also drops the previous product's data. GuardarPartida calls it on a nonzero result next to the existing text-box clearing. That way a saved line cannot be silently re-added from leftover fields. A failed AgregarPartida keeps everything so the user can retry.

LimpiarInicializarCaptura currently leaves the line boxes as they are. A code, description and quantity typed but never added would survive a save or cancel, along with the matching private fields, into the next client's order. I have it call LimpiarCamposPartida and clear txtPrecio. LimpiarCamposPartida focuses the product code box, but that box sits inside grpPartida, which is disabled just after. The method also ends with bteCodCliente.Focus(), so the final focus stays on the client selector as today.

Review mode in departments 5405 and 9999 also adds lines. That path never calls LimpiarInicializarCaptura, so _codProducto starts null there. The new check then simply requires a lookup before the first line, which is the intended flow anyway.

The comments that describe this behaviour need to match. The summary on the product fields should say when they are cleared and that validation requires the box to match. The ValidarPartida summary should list the new step in its order. The LimpiarCamposPartida summary should mention that the product data goes too. The LimpiarInicializarCaptura summary should mention the line capture fields. The comment in GuardarPartida about what a nonzero result does should name the product data as well.

Callers are not affected. The public fields that Pedidos and PedidosRetenidos set before showing the form are unchanged, and so is the mode selection in the load handler. What users will notice is the new warning when the code box no longer matches the looked-up product. They will also see that line boxes are empty after a save or cancel.

A test should look up one product, overwrite the code box with another code without pressing Enter, and try to add a line. It should pin down that no partida is stored and the description box is cleared. Pressing Enter on the new code and adding again should store that product with its own multiple. A second case should show that after a failed lookup, and after a successfully saved line, ValidarPartida rejects an add until a new lookup succeeds.

@@ -76,7 +76,9 @@
         private double _creditoDisponible = 0;
         /// <summary>
         /// Product data captured by BuscarProducto; GuardarPartida uses the code and the cost,
-        /// while the price it saves comes from the typed txtPrecio value.
+        /// while the price it saves comes from the typed txtPrecio value. A failed lookup, a saved
+        /// line or a reset clears it, and ValidarPartida only accepts a line whose code box still
+        /// holds _codProducto.
         /// </summary>
         private string _codProducto;
         private string _productoDescripcion;
@@ -623,8 +625,9 @@
 
         /// <summary>
         /// Returns the form to a blank capture and runs again after each save or cancel. It sets
-        /// the order number to 0 and the status text to "C", clears the header, totals, lines and
-        /// shipping fields, and locks everything except the client selector. _codCliente, the
+        /// the order number to 0 and the status text to "C", clears the header, totals, lines,
+        /// line capture fields with their product data, and shipping fields, and locks everything
+        /// except the client selector. _codCliente, the
         /// payment terms and _importe are left as they are until the next BuscarCliente and Totales
         /// overwrite them.
         /// </summary>
@@ -652,6 +655,9 @@
             txtRetencion.Visible = false;
             txtRetencion.Text = "";
             gcPartidas.DataSource = null;
+            //Datos partida en captura
+            LimpiarCamposPartida();
+            txtPrecio.Text = "";
             tpInfo.Enabled = false;
             btnDPP.Enabled = false;
             bteCodEnvio.Enabled = false;
@@ -785,8 +791,8 @@
         }
 
         /// <summary>
-        /// Clears the product, description, unit and quantity but leaves the price, then refocuses
-        /// the code box.
+        /// Clears the product, description, unit and quantity but leaves the price, forgets the
+        /// looked-up product data, then refocuses the code box.
         /// </summary>
         private void LimpiarCamposPartida()
         {
@@ -794,14 +800,29 @@
             txtProducto.Text = "";
             txtCodUnidadMedida.Text = "";
             txtCantidad.Text = "";
+            LimpiarDatosProducto();
             bteCodProducto.SelectAll();
             bteCodProducto.Focus();
         }
 
         /// <summary>
-        /// Checks in this order: product code and description, quantity filled and above 0, price
-        /// filled and above 0, then the sales multiple. It also sets _cantidad and _multiploVenta,
-        /// which GuardarPartida reads.
+        /// Forgets the product captured by BuscarProducto, so no line can be saved with it until a
+        /// new lookup succeeds.
+        /// </summary>
+        private void LimpiarDatosProducto()
+        {
+            _codProducto = null;
+            _productoDescripcion = null;
+            _codLinea = null;
+            _unidadVenta = null;
+            _costoUnitario = 0;
+            _precioUnitario = 0;
+        }
+
+        /// <summary>
+        /// Checks in this order: product code and description, code box matching the looked-up
+        /// product, quantity filled and above 0, price filled and above 0, then the sales multiple
+        /// of that product. It also sets _cantidad and _multiploVenta, which GuardarPartida reads.
         /// </summary>
         private bool ValidarPartida()
         {
@@ -817,6 +838,17 @@
                 bteCodProducto.Focus();
                 return false;
             }
+            // The line is saved with the data of the last product looked up, so the code in the
+            // box has to be that same product.
+            if (string.IsNullOrEmpty(_codProducto) || bteCodProducto.Text.Trim() != _codProducto.Trim())
+            {
+                MessageBox.Show("El código de producto no corresponde al producto buscado, presione Enter para buscarlo. ", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtProducto.Text = "";
+                txtCodUnidadMedida.Text = "";
+                bteCodProducto.SelectAll();
+                bteCodProducto.Focus();
+                return false;
+            }
             if (string.IsNullOrEmpty(txtCantidad.Text))
             {
                 MessageBox.Show("La cantidad NO puede ir vacia ", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -849,7 +881,7 @@
                 return false;
             }
             //multiplo de venta
-            int _multiploVentaInt = da.ObtenerMultiploVenta(bteCodProducto.Text);
+            int _multiploVentaInt = da.ObtenerMultiploVenta(_codProducto);
             _multiploVenta = _multiploVentaInt;
             // A multiple of 0 or 1 skips the check. With a multiple of 12, 24 passes and 30 fails
             // because 30 % 12 = 6.
@@ -944,7 +976,8 @@
                 PrecioDesc = Convert.ToSingle(txtPrecio.Text)
             };
             int resp = da.AgregarPartida(partida);
-            // Only a nonzero result clears the line fields and recomputes the totals.
+            // Only a nonzero result clears the line fields and product data and recomputes the
+            // totals.
             if (resp != 0)
             {
                 //DESPUES DE GUARDAR REINICIAR VENTANAS
@@ -953,6 +986,7 @@
                 txtCodUnidadMedida.Text = "";
                 txtCantidad.Text = "";
                 txtPrecio.Text = "";
+                LimpiarDatosProducto();
                 //recalular totales
                 Totales();
             }
